Building the parameter bundle for the Evian filter and delete procedures does far more work than those calls need. Filter names only @SQLEx and Delete only @EvianID and @ChangeUserName, yet both carry every column of the row, planned and actual dates included. Filtering is the read path, so the waste recurs on each lookup.

Filter and Delete bundles should hold just the parameters their procedures name, and building the filter text should avoid needless allocation. Filter text, procedure names, sizes and types must stay as they are, and Insert, Update and any other type must get the same bundle as today.

SQLParamters picks a procedure in a switch and then, whatever the type was, falls through to a long run of Add calls that copies twenty-five columns from Item. That suits Insert and Update, which write a row. It does not suit Filter, whose ProcParamters is only "@SQLEx", or Delete, whose ProcParamters is "@EvianID,@ChangeUserName". For those two, nearly everything added after the switch is a parameter that the command never names.

The filter route is the one I care about most, because it is how rows are read and so is probably called more often than the writes. Each call creates a StringBuilder called SQLValue that nothing uses, creates a second builder inside GetFilterFields to join at most two pieces of text, adds SQLEx, and then adds the whole row as well. None of this is slow on its own, but all of it is repeated per lookup and none of it except SQLEx reaches the procedure's named list.

Take a filter with EvianID 21 and Item.SQLEx set to " And CommID=1". Today the bundle holds SQLEx with the value " And EvianID='21' And CommID=1" and size 1000, followed by the twenty-five columns, so twenty-six entries for a procedure that names one. With the new lines the SQLEx entry has the same value and size, and it is the only entry. A delete with EvianID 21 and ChangeUserName "admin" goes from twenty-five entries to two: EvianID as BigInt and ChangeUserName with 50, in the same relative order as before.

The simplest way to get there is to let the Delete and Filter cases finish their own bundle and return it from inside the switch. I considered wrapping the shared block in a condition on Type, but that would indent the whole column list and put the decision far from the ProcParamters string it depends on. I also considered parsing ProcParamters to decide what to add, but that means string work on every call, which is the opposite of what I want. Returning from the case keeps the named list and the matching Add calls next to each other, where a mismatch is easy to spot.

I leave the fall-through alone for everything else. Insert and Update still reach the shared block and get all the columns, including ChangeUserName, which their lists do not name. Dropping that entry would save one Add per write, but it would alter the write bundles for almost no gain. UpdateState only breaks out of the switch, and a type without a case skips it, so both also keep receiving the full set of columns as they do now.

In GetFilterFields I replace the builder with a plain string. There are never more than two appends, and the usual single clause is already built by concatenation before being copied into the builder and out again. The conditions stay exactly as they are: EvianID 0 contributes nothing, a null Item.SQLEx contributes nothing, and the extra text is joined verbatim with no separator. When neither applies, the result is still the empty starting string.

The visible difference is that a Filter or Delete bundle no longer contains the unnamed columns. Callers in the business layer set EvianID and ChangeUserName on Item and ask for the bundle, and that keeps working unchanged. The point to check is whether anything downstream looks up, say, CommID in a Filter bundle by name. I think that is unlikely, since ProcParamters is what tells the data layer which names belong to the procedure, but it probably deserves a quick search. The comments that say every column is added for every type also stop being true, so they have to be reworded, including the summary at the top.

A test should pin the contents per type. Filter yields only SQLEx, with the text checked for EvianID alone, extra text alone, both and neither. Delete yields EvianID and ChangeUserName once each, which also guards against a later fall-through adding them twice. Insert and Update should still yield all twenty-five columns with the same types and sizes.

@@ -1,8 +1,9 @@
 /*
  * Builds DbParamters bundles for the Proc_Equipment_Evian stored procedures from the
- * TbEquipmentEvian row in Item. SQLParamters picks the procedure by DbParamtersEnum, then adds
- * twenty-five columns from Item, ChangeUserName among them. The Filter case also adds a SQLEx
- * string that GetFilterFields makes from EvianID and Item.SQLEx. Item must hold the intended
+ * TbEquipmentEvian row in Item. SQLParamters picks the procedure by DbParamtersEnum. Delete and
+ * Filter return with only the parameters they name: EvianID and ChangeUserName, or the SQLEx
+ * string that GetFilterFields makes from EvianID and Item.SQLEx. Every other Type gets
+ * twenty-five columns from Item, ChangeUserName among them. Item must hold the intended
  * values before SQLParamters is called.
  */
 using System;
@@ -44,9 +45,7 @@
         {
 
             #region Define
-            System.Text.StringBuilder SQLValue = new System.Text.StringBuilder("");
             DbParamters Paramter = new DbParamters();
-            string SQLEx = "";
             #endregion
 
             #region 设置参数
@@ -70,21 +69,24 @@
                     Paramter.CommandText = "Proc_Equipment_Evian_Delete";
                     Paramter.CommandType = CommandType.StoredProcedure;
                     Paramter.ProcParamters = "@EvianID,@ChangeUserName";
-                    break;
+                    Paramter.Add("EvianID", Item.EvianID, SqlDbType.BigInt);
+                    Paramter.Add("ChangeUserName", Item.ChangeUserName, 50);
+                    return Paramter;
+                // Filter is the read path. It returns here so that a lookup does not carry the
+                // whole row along with the one parameter it names.
                 case DbParamtersEnum.Filter:
                     Paramter.CommandText = "Proc_Equipment_Evian_Filter";
                     Paramter.CommandType = CommandType.StoredProcedure;
                     Paramter.ProcParamters = "@SQLEx";
-                    SQLEx = GetFilterFields();
-                    Paramter.Add("SQLEx", SQLEx, 1000);
-                    break;
+                    Paramter.Add("SQLEx", GetFilterFields(), 1000);
+                    return Paramter;
                 case DbParamtersEnum.UpdateState:
                     break;
             }
 
-            // Every column below is added for every Type after the switch. ProcParamters decides
-            // which names each procedure lists, so a field left unset on Item still travels with
-            // whatever default it holds.
+            // Every column below is added for each Type that did not return from the switch.
+            // ProcParamters decides which names each procedure lists, so a field left unset on
+            // Item still travels with whatever default it holds.
             Paramter.Add("EvianID", Item.EvianID, SqlDbType.BigInt);
             Paramter.Add("CommID", Item.CommID, SqlDbType.Int);
             Paramter.Add("DeviceID", Item.DeviceID, SqlDbType.BigInt);
@@ -116,7 +118,8 @@
             Paramter.Add("ActualGenreDate4", Item.ActualGenreDate4, SqlDbType.DateTime);
             Paramter.Add("ActualGenreSituation", Item.ActualGenreSituation, 200);
             Paramter.Add("ActualTempSituation", Item.ActualTempSituation, 200);
-            // Added with 50 for every Type, but only the Delete list names it.
+            // Added with 50 as in the Delete case, although neither the Insert nor the Update
+            // list names it.
             Paramter.Add("ChangeUserName", Item.ChangeUserName, 50);
             
             #endregion
@@ -133,21 +136,21 @@
             // EvianID 0 adds no clause, and EvianID 21 gives " And EvianID='21'". Item.SQLEx is
             // appended verbatim with no separator, so " And CommID=1" yields " And EvianID='21'
             // And CommID=1".
-            System.Text.StringBuilder SQLStr = new System.Text.StringBuilder("");
+            string SQLStr = "";
 
             //添加过滤
             if (mItem.EvianID != 0)
             {
-                SQLStr.Append(" And EvianID='" + mItem.EvianID.ToString() + "'");
+                SQLStr += " And EvianID='" + mItem.EvianID.ToString() + "'";
             }
 
 
             if (mItem.SQLEx != null)
             {
-                SQLStr.Append(mItem.SQLEx.ToString());
+                SQLStr += mItem.SQLEx.ToString();
             }
 
-            return SQLStr.ToString();
+            return SQLStr;
         }
         #endregion
     }
